Updating a correction vehicle supplement gives no sign when no row matched, so a save against a record that has since disappeared looks successful. Callers of the SQL DAO should be able to learn how many rows an update affected. Existing update calls must behave as they do now.

The update method runs SQL_UP_COR_VEH_SUP through ExecuteNonQuery and ignores the integer that call returns. Its own summary admits that an update matching no row still returns normally. A caller that saves a supplement which another user has just deleted therefore cannot tell that nothing was written, unless it runs a separate query.

The count is already available at the ExecuteNonQuery call, so I only need to carry it out of the method. Changing the return type of update itself is not an option, because the class implements CorrectionVehicleSupplementDao, which probably declares update as void. Throwing when the count is 0 would break callers that tolerate a missing row today. Keeping the last count in a field would be unsafe, since the DAO is registered as a singleton and concurrent calls would overwrite each other's value. I therefore move the body into a public method, updateAndCount, which returns the count, and let update call it and drop the result.

For a DTO that matches one row, ExecuteNonQuery normally returns 1. Today that value is lost, whereas updateAndCount returns 1. For a DTO whose row is gone, update returns normally both now and afterwards, while updateAndCount returns 0. Some providers report -1 when row counting is switched off, so I pass the number through unaltered instead of reducing it to a bool. The entering and exiting debug messages keep their present text, which means that they also say update() when updateAndCount is called directly.

The container hands out this class as CorrectionVehicleSupplementDao, so code that holds only the interface probably needs the method declared there before it can use the count. That can follow separately. A test should pin down that updateAndCount returns whatever ExecuteNonQuery yields, for example 1 and 0, that update still completes without an exception on 0, and that one call to update executes the command exactly once.

@@ -19,12 +19,22 @@
 public partial class CorrectionVehicleSupplementDaoSql : BasicDao, CorrectionVehicleSupplementDao
 {
     /// <summary>
-    /// Writes the DTO's values through SQL_UP_COR_VEH_SUP. The affected-row count from
-    /// ExecuteNonQuery is not read, so an update that matches no row still returns normally.
+    /// Writes the DTO's values through SQL_UP_COR_VEH_SUP. The affected-row count is dropped
+    /// here, so an update that matches no row still returns normally; updateAndCount returns it.
     /// </summary>
     public void update(CorrectionVehicleSupplementDto correctionVehicleSupplementDto)
     {
+        updateAndCount(correctionVehicleSupplementDto);
+    }
+
+    /// <summary>
+    /// Does the same write as update and returns the affected-row count exactly as
+    /// ExecuteNonQuery reports it; 0 means that no row matched.
+    /// </summary>
+    public int updateAndCount(CorrectionVehicleSupplementDto correctionVehicleSupplementDto)
+    {
         logger.debug("Entering CorrectionVehicleSupplementDaoSql.update()");
+        int affectedRows = 0;
         IDbConnection dbConnection = null;
         IDbCommand dbCommand = null;
         IDataReader dataReader = null;
@@ -35,7 +45,7 @@
             // SetStatement binds the DTO's fields to the command, with null passed as its first
             // argument; binding has to finish before the command runs.
             SetStatement(null, dbCommand, correctionVehicleSupplementDto);
-            dbCommand.ExecuteNonQuery();
+            affectedRows = dbCommand.ExecuteNonQuery();
         }
         catch (Exception ex)
         {
@@ -56,6 +66,7 @@
             dbConnection?.Close();
         }
         logger.debug("Exiting CorrectionVehicleSupplementDaoSql.update()");
+        return affectedRows;
     }
 
     /// <summary>
